The first wizard page reports changes to the start line, the file origin and the empty-line option, but says nothing when the file type switches between delimited and fixed width, or when the number of header lines changes. A dialog hosting the page has to re-read those settings at some later moment and cannot refresh its preview or its next page when the user changes them. The page should announce these two changes like the other three, with the page as sender, and report each real change exactly once.

The page exposes five settings: IsOriginFileTypeFixed, StartWithLine, HeaderLines, FileOrigin and PassEmptyLines. Three of them have a matching event. nudStartLine_ValueChanged, cmbFileOrigin_SelectedIndexChanged and ckbPassEmptyLines_CheckedChanged each forward the inner control's notification as StartLineChanged, FileOriginChanged or PassEmptyLinesChanged, always with the page as sender. The radio buttons in brgFileType and nudHeaderLines have no handler wired at all, so a host cannot learn that the file type or the header count changed. The dialog that uses this page checks IsOriginFileTypeFixed in several branches, which suggests it would benefit from knowing when that value flips rather than only polling it.

I want to close that gap in the same style the file already uses. That means two more delegates with the EventHandler signature, FileTypeChangedEventHandler and HeaderLinesChangedEventHandler, two events with German summaries matching the existing ones, two private handlers that check for null and raise with this as sender, and the wiring in InitializeComponent next to each control's other properties, as the designer itself would write it. The summary above the delegates says they share the EventHandler signature and are raised with the page as sender. It stays true for the new ones, so it needs no change.

For the file type there is a choice. I could subscribe to CheckedChanged on both radFixed and radDelimited, but a switch from one button to the other fires CheckedChanged on both of them, so the host would get two notifications for one user action, and the first one might arrive while the state is still half updated. Subscribing only to radFixed gives exactly one notification per switch, because radFixed's checked state changes on every switch in either direction. IsOriginFileTypeFixed reads only radFixed.Checked, so when the event arrives the getter already returns the new value. A handler on a group-level event is not an option, because GroupBox has no such event.

The IsOriginFileTypeFixed setter assigns both radFixed.Checked and radDelimited.Checked. Because only radFixed is listened to, passing a new value raises FileTypeChanged once, and assigning the value the page already holds raises nothing, since neither button's checked state changes. I am extending the comment in that setter to say this, so nobody later adds a second subscription to radDelimited.

For the header lines, nudHeaderLines.ValueChanged is forwarded the same way StartLineChanged is forwarded. As with the start line, this also fires when the HeaderLines setter changes the value, not only on user input, and I say so in the handler's summary just as the existing nudStartLine_ValueChanged summary does. The dialog assigns HeaderLines from its stored parameters during setup. It does not subscribe to the new event, so nothing changes for it, but a host that subscribes before that assignment gets one notification when the stored value differs from the control's current value.

Two examples. Today, with the page showing delimited, setting IsOriginFileTypeFixed to true changes the buttons and nothing else happens outside the page. Afterwards FileTypeChanged fires once with the page as sender, and reading IsOriginFileTypeFixed inside the handler gives true. Setting it to true a second time fires nothing. Today, changing HeaderLines from 0 to 2 is silent. Afterwards HeaderLinesChanged fires once, and HeaderLines reads 2 inside the handler.

Nothing existing is renamed or reordered. The current events, the property getters and setters, the range limits and the designer defaults all remain, so every current caller compiles and behaves as before. The wiring sits inside InitializeComponent after the controls' initial values are assigned, and no handler can be attached before the constructor returns, so construction raises nothing.

A test should construct the page, subscribe to both new events and count raises while checking that the sender is the page. It should set IsOriginFileTypeFixed to true, expect one raise, then set true again and expect no further raise. It should set it back to false and expect exactly one more. For header lines it should set HeaderLines to 3, expect one raise with HeaderLines equal to 3, and then assign 3 again and expect none.

@@ -15,6 +15,8 @@
         public delegate void StartLineChangedEventHandler(object sender, EventArgs e);
         public delegate void FileOriginChangedEventHandler(object sender, EventArgs e);
         public delegate void PassEmptyLinesChangedEventHandler(object sender, EventArgs e);
+        public delegate void FileTypeChangedEventHandler(object sender, EventArgs e);
+        public delegate void HeaderLinesChangedEventHandler(object sender, EventArgs e);
 
         /// <summary>
         /// Tritt ein, wenn die Startzeile geändert wird.
@@ -28,6 +30,14 @@
         /// Tritt ein, wenn das Überspringen leerer Zeilen geändert wird.
         /// </summary>
         public event PassEmptyLinesChangedEventHandler PassEmptyLinesChanged;
+        /// <summary>
+        /// Tritt ein, wenn der Dateityp zwischen getrennt und fester Breite wechselt.
+        /// </summary>
+        public event FileTypeChangedEventHandler FileTypeChanged;
+        /// <summary>
+        /// Tritt ein, wenn die Anzahl der Überschriftszeilen geändert wird.
+        /// </summary>
+        public event HeaderLinesChangedEventHandler HeaderLinesChanged;
 
         public Convert1()
         {
@@ -48,6 +58,8 @@
             {
                 // Both buttons are set so that passing false really checks radDelimited.
                 // Unchecking radFixed alone would leave neither button selected.
+                // Only radFixed raises FileTypeChanged, so a real switch is reported once and
+                // assigning the current value again raises nothing.
                 radFixed.Checked = value;
                 radDelimited.Checked = !value;
             }
@@ -136,6 +148,29 @@
             if (PassEmptyLinesChanged != null)
             {
                 PassEmptyLinesChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Only radFixed is wired, because a switch changes both buttons and would otherwise be
+        /// reported twice. This also fires when the IsOriginFileTypeFixed setter changes the value.
+        /// </summary>
+        private void radFixed_CheckedChanged(object sender, EventArgs e)
+        {
+            if (FileTypeChanged != null)
+            {
+                FileTypeChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// This also fires when the HeaderLines setter changes the value, not only on user input.
+        /// </summary>
+        private void nudHeaderLines_ValueChanged(object sender, EventArgs e)
+        {
+            if (HeaderLinesChanged != null)
+            {
+                HeaderLinesChanged(this, e);
             }
         }
 
@@ -256,6 +291,7 @@
             this.hlpConvert1.SetShowHelp(this.nudHeaderLines, true);
             this.nudHeaderLines.Size = new System.Drawing.Size(60, 20);
             this.nudHeaderLines.TabIndex = 5;
+            this.nudHeaderLines.ValueChanged += new System.EventHandler(this.nudHeaderLines_ValueChanged);
             // 
             // lblHeaderLines
             // 
@@ -325,6 +361,7 @@
             this.radFixed.TabIndex = 1;
             this.radFixed.Text = "&Feste Breite - Felder sind in Spalten mit fester Breite ausgerichtet";
             this.radFixed.UseVisualStyleBackColor = true;
+            this.radFixed.CheckedChanged += new System.EventHandler(this.radFixed_CheckedChanged);
             // 
             // radDelimited
             //
